The data hub reads the saved language at startup, but nothing in it can set and save a new choice. Each caller that changes language has to rebuild the save key and clear the prompt flag itself. One call should set the language, save it under the same key startup reads, and stop the prompt.

On the first Awake, XML_DB builds the language key as g_obs_SaveFile plus g_lis_BaseValue_S[12].sValue. If ES2 has that key, it loads g_str_Lang from it. Otherwise it sets g_b_req_lang_sel so the menu asks for a language. That covers reading only. The class offers nothing for the other direction. A caller that picks a language can assign g_str_Lang and clear g_b_req_lang_sel, as the host does with the flag. But to make the choice survive a restart, it has to rebuild the same key from the same S entry and call ES2 on its own. If that copy of the key ever differs from Awake's, the save lands where startup never looks, and the prompt comes back.

I want the key built in one place, and one public call that sets g_str_Lang, saves it with ES2.Save<string> under that key, and clears g_b_req_lang_sel. I also considered a setter property on g_str_Lang, or having Awake save its default. The setter would change a public field that iGUICode_World reads. Saving a default on first start would hide the "no language yet" state that the prompt depends on. A private static LangSaveKey that returns exactly the old expression keeps Awake's behaviour the same, and the new Save_Lang uses it too. The saved value is a plain string under the unchanged key, so existing saves still load.

Here is an example. The tables are loaded, and nothing is saved under "GameSave.txt?tag=" + S[12].sValue. Today, assigning g_str_Lang = "CHT" lasts only for this run. On the next start ES2.Exists is false, so g_b_req_lang_sel becomes true and the language is "ENG" again. After the change, Save_Lang("CHT") writes "CHT" under that key. On the next start Exists is true, g_str_Lang is "CHT", and the prompt flag stays false.

The new call depends on the S table being loaded. Before the first Awake, g_lis_BaseValue_S is empty and indexing [12] throws, just as Awake's own read does. I note this in the doc comment rather than hiding it. A test should load a GameData with at least 13 S entries and call Save_Lang. It should then check that ES2 holds the value under the key Awake reads, that g_str_Lang matches, and that g_b_req_lang_sel is false.

@@ -92,14 +92,31 @@
 
 		g_obs_UDID = SystemInfo.deviceUniqueIdentifier;
 
-		if (ES2.Exists(g_obs_SaveFile + g_lis_BaseValue_S[12].sValue))
-			g_str_Lang = ES2.Load<string>(g_obs_SaveFile + g_lis_BaseValue_S[12].sValue);
+		if (ES2.Exists(LangSaveKey()))
+			g_str_Lang = ES2.Load<string>(LangSaveKey());
 		else
 			g_b_req_lang_sel = true;
 
 		// The flag is set only after the load and the language read finish; if either throws, it
 		// stays false and the next Awake loads again.
 		g_bLoad_Done = true;
+	}
+
+	// The ES2 key the chosen language is saved under; it needs the S table loaded.
+	static string LangSaveKey()
+	{
+		return g_obs_SaveFile + g_lis_BaseValue_S[12].sValue;
+	}
+
+	/// <summary>
+	/// Sets the language and saves it under the key Awake reads, so the next start loads it and
+	/// does not ask again. Call it only after the tables are loaded.
+	/// </summary>
+	public static void Save_Lang(string _strLang)
+	{
+		g_str_Lang = _strLang;
+		ES2.Save<string>(_strLang, LangSaveKey());
+		g_b_req_lang_sel = false;
 	}
 
 	public static void Load_Data(TextAsset txtAsset)
